The MonsterShadows skill always strips poison, stun, time bomb and life tap from the monster, so a designer cannot write a shadow ability that leaves, say, a ticking bomb in place. Let the skill take an optional fourth parameter, after the image id: a comma-separated list of debuffs to keep, using the names Poison, Stun, TimeBomb and LifeTap. Kept debuffs retain both state and icon. An unrecognised name should give a warning and make the skill fail before it touches the monster. The usage text should mention the optional parameters. Calls without the list must behave as they do today.

The cleansing part of Run is four independent blocks, one each for poison, stun, time bomb and life tap. Each asks only whether the state is active on the monster, then takes the icon off and destroys the state. Nothing in the parameters influences that choice. Anyone who wants the shadow turns without a full cleanse has no way to say so, and a player's time bomb is always lost when the monster goes into shadow.

The parameters are positional strings, and the header comment already describes an optional ability image id after the two required values. The natural extension is one more optional position holding the debuffs to keep. I prefer a keep list to a clear list because the default then falls out by itself: an empty list means that everything is cleared, which is what the skill does now. With a clear list, a missing parameter and an empty one would have to mean different things. A separate boolean per debuff would also work, but it would add four positions and be hard to read in skill data.

Take the parameters "12", "3", "5", "Poison" for a monster that is poisoned and stunned. Under the present conditions PoisonState.IsPoison is true, so the poison icon is removed and the state destroyed, and the stun goes the same way. With the keep list, the array holds the single entry "Poison", IsListed returns true for it, and the poison block is skipped with its icon and state untouched. The stun is not listed, so it is still removed. With only "12" and "3", the array has no entries, IsListed is false for all four names, and each condition comes down to the same active check as before.

Icon and state have to stay together. Each block reads spriteIndex from the state's entry to remove the icon, so keeping one without the other would leave either an orphaned icon or an invisible debuff. Guarding the whole block rather than a line inside it avoids that. It also leaves the order within each block alone, so the icon is still removed before its state is destroyed.

A misspelled name deserves a failure rather than silence. If "Posion" were ignored, the poison would be cleared and the author would have no hint why. I check every entry straight after the turn is parsed, ahead of the monster lookup and the smoke effect, so a bad list returns false with a warning and nothing has happened to the monster. This follows the way Run already treats too few parameters. The warning repeats the rejected name and the accepted ones.

An empty entry is different. An empty fourth string or a trailing comma splits into an entry of length zero, and I let that pass as naming nothing, since a blank optional field is a plausible thing to find in skill data. "TimeBomb," therefore keeps just the bomb. Matching is exact, so "poison" in lower case or "Poison, Stun" with a space is refused. Being strict is simple and the warning makes the mistake easy to spot. Naming a debuff twice, or one the monster does not have, does no harm.

Because the list comes after the image id, a caller who wants it has to supply an image id too. I accept that, as it matches the positional style and leaves the meaning of the third parameter alone. A caller that already passes some unrelated fourth value would now get a warning and a false result; I think that is unlikely, but the skill data should be checked for it. Whether a kept stun or poison acts sensibly on a monster in shadow probably depends on the turn handling elsewhere, and that also needs a look in play.

A test should put all four debuffs on a monster and pin down three cases: no list clears all four, "Poison,TimeBomb" leaves exactly those two with their icons, and an unknown name returns false with all four still present. A blank fourth parameter should give the same result as none. The usage text and the header comment change too, since both would otherwise leave out the new option.

@@ -1,7 +1,8 @@
 /*
  * Clears a monster's poison, stun, time-bomb and life-tap debuffs and gives it a shadow state for
  * a number of turns. Run plays a DazeSmoke effect at the monster's slot, then removes the icon and
- * state of each of those debuffs that is active. It then creates a ShadowState with an icon named
+ * state of each of those debuffs that is active, except those named in an optional list of debuffs
+ * to keep. It then creates a ShadowState with an icon named
  * by an optional ability image id, or with a default image. Finally it sets the monster to ReRoll.
  */
 using UnityEngine;
@@ -28,16 +29,46 @@
     [Skill("MonsterShadows")]
     public class Skill_MonsterShadows : BaseMonsterSkill<Skill_MonsterShadows>
     {
+        // Names accepted in the optional list of debuffs to keep.
+        private const string PoisonName = "Poison";
+        private const string StunName = "Stun";
+        private const string TimeBombName = "TimeBomb";
+        private const string LifeTapName = "LifeTap";
+        private static readonly string[] debuffNames = { PoisonName, StunName, TimeBombName, LifeTapName };
+
+        private static bool IsListed(string[] names, string debuffName)
+        {
+            foreach (string entry in names)
+            {
+                if (entry == debuffName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [GmMethod("MonsterShadows")]
         public override bool Run(string[] parameters)
         {
             if (parameters.Length < 2)
             {
-                GalriVo.Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterShadows <MonsterEID><Turn>");
+                GalriVo.Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterShadows <MonsterEID><Turn>[ImageID][KeptDebuffs]");
                 return false;
             }
             uint monster_EID = GetEID(parameters[0]);
             int turn = int.Parse(parameters[1]);
+            // The comma-separated names at index 3 are optional. Without them no debuff is kept.
+            string[] keptDebuffs = parameters.Length > 3 ? parameters[3].Split(',') : new string[0];
+            foreach (string keptName in keptDebuffs)
+            {
+                // An empty entry names nothing, so a blank parameter is the same as a missing one.
+                if (keptName.Length > 0 && !IsListed(debuffNames, keptName))
+                {
+                    GalriVo.Utility.DebugUtils.LogWarning("Unknown debuff to keep: " + keptName + ". use " + string.Join(",", debuffNames));
+                    return false;
+                }
+            }
             MonsterObject monster = DWMonsterManager.Instance.GetMonsterObjByEID(monster_EID);
             if (monster == null)
             {
@@ -52,22 +83,23 @@
             {
                 // Each icon is removed before its state is destroyed, because the icon index is
                 // read from the state's entry.
-                if (PoisonState.IsPoison(monster_EID))
+                // A debuff named in keptDebuffs is skipped, so it stays with both icon and state.
+                if (!IsListed(keptDebuffs, PoisonName) && PoisonState.IsPoison(monster_EID))
                 {
                     monster.RemoveDeBuffByIndex(PoisonState.entities[monster_EID].spriteIndex);
                     PoisonState.Destroy(monster_EID);
                 }
-                if (StunnedState.IsStunned(monster_EID))
+                if (!IsListed(keptDebuffs, StunName) && StunnedState.IsStunned(monster_EID))
                 {
                     monster.RemoveDeBuffByIndex(StunnedState.entities[monster_EID].spriteIndex);
                     StunnedState.Destroy(monster_EID);
                 }
-                if (TimeBombState.IsTimeBomb(monster_EID))
+                if (!IsListed(keptDebuffs, TimeBombName) && TimeBombState.IsTimeBomb(monster_EID))
                 {
                     monster.RemoveDeBuffByIndex(TimeBombState.entities[monster_EID].spriteIndex);
                     TimeBombState.Destroy(monster_EID);
                 }
-                if (LifeTapState.IsLifeTap(monster_EID))
+                if (!IsListed(keptDebuffs, LifeTapName) && LifeTapState.IsLifeTap(monster_EID))
                 {
                     monster.RemoveDeBuffByIndex(LifeTapState.entities[monster_EID].spriteIndex);
                     LifeTapState.Destroy(monster_EID);
